Tell what a clock-in event did to the employee's shifts

Clock-in events are also raised after crash recovery, so processing one does not always start a shift: an open shift may be kept, or removed in favour of a new one. Once processing is done, the result looks the same in all of these cases: an employee id and a shift. Code holding the processor should be able to read whether a new shift was started, an open shift was replaced, or the open shift was kept, so that a repeated clock-in is not mistaken for a real one. Shift handling and the existing event args must stay as they are.

Process already decides between three things, but it forgets the decision. The local startNewShift begins as true. When the event's Created is earlier than the open shift's StartTime, that shift is removed and the flag stays true. Otherwise the flag becomes false and the block that starts a shift is skipped. After that, the only thing published is EventArgs, built from RequestedEmployeeId and the shift found by ShiftNumber. Nothing in it says which path was taken.

That matters because of what the comment in Process says: since version 38.006 these events are raised after crash recovery too, so one business day can hold several. A consumer that greets the employee, prints a slip or counts clock-ins would probably want to act only on a real start. Today it would have to compare the shift list before and after processing to find that out. Even the flag would not be enough if I simply published it, because true covers both a plain start and a replacement, and in a replacement a shift has vanished from the employee's state.

So I want a three-valued result in place of the boolean. A local called outcome takes over from startNewShift, starting at StartedNewShift, moving to ReplacedOpenShift right after the removal and to KeptOpenShift in the else branch. The start block then runs whenever outcome is not KeptOpenShift, which is exactly when startNewShift was true. Having one variable drive both the behaviour and the report means the two cannot drift apart, which they could if I kept the boolean and set a second value beside it.

The other obvious home is ClockedInEventArgs. I leave it alone: its constructor takes the employee id and the shift, it belongs to another file, and other code probably builds or consumes it. A property on the processor, next to EventArgs, reaches anyone holding the concrete type and asks nothing of anyone else. The cost is that code which only knows the processor through its interface has to cast, and whether any consumer needs that still has to be checked. I nest the enum in the class because it describes only this processor's decision and should not claim a general name in the namespace.

Two examples show the gap. Take an event created at 09:00 with an open shift that started at 09:30. Now the open shift is removed, a new one starts, and the caller gets EventArgs with no hint of the removal. Afterwards the same happens to the shifts and Outcome reads ReplacedOpenShift. With an open shift from 08:30, no shift is started today and the caller still gets EventArgs as if one had been; afterwards Outcome reads KeptOpenShift. Equal times fall in the else branch, since the comparison is a strict less-than, so 09:00 against 09:00 is also a kept shift.

Before processing there is no answer to give, and a plain enum would quietly read as its first member, StartedNewShift. I make the property nullable so that it is null at that point, just as EventArgs is. I also assign it only at the end, beside EventArgs, instead of at each decision. If starting the shift or adding the audits throws, neither property claims a result.

One subtlety deserves a comment on the kept case. The audits go to the shift returned by GetByNumber for the event's ShiftNumber, and that lookup does not depend on which shift was kept. KeptOpenShift therefore means that no shift was started, not that nothing in the state changed, because edits are still added. I word the enum comments that way so nobody reads it as a no-op.

The constructor keeps its signature, so EventProcessorFactory, which creates the processor through ActivatorUtilities with the event, is unaffected. Tests should pin all three values: no open shift, an open shift later than Created, and one earlier, plus the equal-time boundary. An event below version 38.006 with a shift still open should report StartedNewShift, and a fresh processor should report null. Each case should also assert the resulting shifts, so that the change from a boolean to the enum is shown to leave them as they were.

@@ -26,6 +26,27 @@
 
         public ClockedInEventArgs EventArgs { get; private set; }
 
+        // What processing the event did to the employee's shifts. EventArgs has the same form in
+        // every case, so this is where a repeated clock-in can be told from a real one.
+        // Null until the event has been processed, like EventArgs.
+        public ShiftOutcome? Outcome { get; private set; }
+
+        public enum ShiftOutcome
+        {
+            // A new shift was started and no open shift was touched. Events below version 38.006
+            // always end here, because open shifts are not looked up for them.
+            StartedNewShift,
+
+            // The open shift started after the event was created. It was removed and a new shift
+            // was started.
+            ReplacedOpenShift,
+
+            // The open shift started at or before the time the event was created. It was kept and
+            // no new shift was started. The event's audits are still added to the shift with the
+            // event's ShiftNumber.
+            KeptOpenShift
+        }
+
         public ClockInEventProcessor(ClockInEvent @event, IState state, IShiftEditAuditGenerator shiftAuditGenerator, ILocationSettings locationSettings)
         {
             _event = @event ?? throw new ArgumentNullException("event");
@@ -43,7 +64,7 @@
                 SetEmployeeEventInfo(_event);
             }
 
-            var startNewShift = true;
+            var outcome = ShiftOutcome.StartedNewShift;
             var empState = _state.GetEmployeeState(_event.RequestedEmployeeId);
 
             // Since version 38.006 we raise EmployeeClockInEvents after crash recovery, therefor we can 
@@ -60,15 +81,17 @@
                     if (_event.Created < existingShift.StartTime)
                     {
                         empState.Shifts.Remove(existingShift.Id);
+                        outcome = ShiftOutcome.ReplacedOpenShift;
                     }
                     else
                     {
-                        startNewShift = false;
+                        outcome = ShiftOutcome.KeptOpenShift;
                     }
                 }
             }
 
-            if (startNewShift)
+            // Both a plain start and a replacement need a new shift.
+            if (outcome != ShiftOutcome.KeptOpenShift)
             {
                 if (_event.Version >= 43.005M)
                 {
@@ -89,6 +112,8 @@
             var shift = empState.Shifts.GetByNumber(_event.ShiftNumber);
             shift.Edits.AddRange(_shiftAuditGenerator.GenerateShiftEditAudits(_event));
 
+            // Set together with EventArgs, so that neither reports a result if a step above throws.
+            Outcome = outcome;
             EventArgs = new ClockedInEventArgs(_event.RequestedEmployeeId, shift);
         }
 
